Every stop behaves identically. The vehicle is held for exactly 4 seconds and the payout is 500. A "Parking" stop always adds 80 to the clock. These numbers are written straight into the trigger logic. A designer who wants a longer pause, a bigger fare or a smaller time bonus on one stop has to change the script, and that changes every stop at once.

Each stop should let the hold time, the payout and the time bonus be set from the inspector. Defaults must keep today's 4 s, 500 and 80, so existing scenes play exactly as before.

Right now the stop's behaviour depends on three literals. Auto_Resume waits `WaitForSeconds(4)` before it gives back control. It then adds 500 to the "TotalEarning" pref and sets "Earning" to 500. Start also sets "Earning" to 500. The "Parking" branch of OnTriggerEnter does `TimeIncrement.time + 80`. Every ParkingManager in a scene shares these numbers, so there is no way to tune a single stop.

I want three public fields, named like the existing public inspector fields (Hud, Map, Traffic): StopDuration, StopReward and TimeBonus. Their initializers are 4f, 500 and 80. Components created in code get the same defaults. The example program does `AddComponent<ParkingManager>()` and only assigns Hud, Map and Traffic, so it still compiles and still gets a 4 s hold, a 500 fare and an 80 bonus.

I make TimeBonus an int rather than a float. That way `TimeIncrement.time + TimeBonus` compiles whether TimeScript's time field is an int or a float, just as the literal 80 does today. I have not checked which type that field has, and an int keeps me from depending on it. StopReward is an int because PlayerPrefs.SetInt takes an int. StopDuration is a float because WaitForSeconds takes one.

The "Earning" pref has to follow StopReward in both places, Start and Auto_Resume. A comment says GameOver adds Earning to TotalEarning again on a drop stop, so Earning is probably what the end screen uses as the fare. If Start wrote the reward field while Auto_Resume kept 500, a stop with a custom reward would show a mismatched amount. I use the field in all three spots: the Start assignment, the TotalEarning increment and the Earning reset.

I considered a single shared setting, such as a static or a value held by GameManager. The request is per stop, and each stop is its own trigger with its own component. Per-component serialized fields are the natural fit, and they need nothing from other classes. The 1.5 s delay in SetPeople stays fixed. It controls when the drop stop hands over to the GameOver scene, not how long the vehicle is parked.

Several comments state the numbers and would become false. These are the header ("4 s later, adds 500"), the "Four scaled seconds" comment above the wait, the "Adds 80" comment in the Parking branch and the SetPeople comment claiming 1.5 s is always before Auto_Resume's wait ends. That last claim only holds while StopDuration is above 1.5. With a duration of 1, Auto_Resume restores controls, adds the reward and calls Set_Drop_Stop before the GameOver load starts. I reword that comment to tie the ordering to the default rather than state it as always true.

On edge cases, a StopDuration of zero or less makes WaitForSeconds finish on the next frame, which simply means no pause. A negative StopReward would subtract from TotalEarning. I leave that to the designer rather than silently clamping, since nothing else here validates inspector values. A TimeBonus of 0 turns the Parking stop into a pure pause.

Two examples show the effect. With the defaults, a "Parking" stop holds for 4 s, TotalEarning goes from, say, 1000 to 1500, Earning is 500 and time rises by 80, exactly as now. With StopDuration 6, StopReward 750 and TimeBonus 120, today's lines still give 4 s, 1500 and +80. The new lines give a 6 s hold, TotalEarning 1750, Earning 750 and +120 time. A test should add the component with no overrides and check the 500/80 results, then set custom values and check that TotalEarning, Earning and the time field move by exactly those amounts after the configured wait.

@@ -1,7 +1,8 @@
 /*
  * Handles a stop on the route. When the vehicle's underside enters this trigger, the vehicle is
  * frozen at the stop's park pose and the controls, map and traffic are hidden. Auto_Resume
- * restores them 4 s later, adds 500 to TotalEarning and asks GameManager for a drop stop. The
+ * restores them StopDuration seconds later (4 by default), adds StopReward (500 by default) to
+ * TotalEarning and asks GameManager for a drop stop. A "Parking" stop also adds TimeBonus. The
  * stop's parent children are used by index: 0 is shown during the stop, 1 walks toward 2 in
  * Update, and 4 gives the park pose.
  */
@@ -35,12 +36,21 @@
 	
 	private float t = 50f;
 	
+	// How long, in scaled seconds, the vehicle is held at the park pose before Auto_Resume runs.
+	public float StopDuration = 4f;
+	
+	// Added to TotalEarning when the stop resumes; also written to Earning.
+	public int StopReward = 500;
+	
+	// Added to TimeScript's time field when a "Parking" stop is reached.
+	public int TimeBonus = 80;
+	
 	void Start(){
 		Control = GameObject.FindGameObjectWithTag("control");
 		
 		TimeIncrement = FindObjectOfType<TimeScript>();
 		
-		PlayerPrefs.SetInt("Earning", 500);
+		PlayerPrefs.SetInt("Earning", StopReward);
 		
 		j = 1;
 		
@@ -118,8 +128,8 @@
 			
 			else if(this.name == "Parking")
 			{
-				// Adds 80 to TimeScript's time field.
-				TimeIncrement.time = TimeIncrement.time + 80;
+				// Adds TimeBonus (80 by default) to TimeScript's time field.
+				TimeIncrement.time = TimeIncrement.time + TimeBonus;
 				
 				for (int i = 0; i < transform.childCount; i ++) 
 				{
@@ -142,15 +152,15 @@
 
 	IEnumerator Auto_Resume()
 	{
-		// Four scaled seconds, during which the vehicle stays kinematic at the park pose.
-		yield return new WaitForSeconds(4);
+		// StopDuration scaled seconds, during which the vehicle stays kinematic at the park pose.
+		yield return new WaitForSeconds(StopDuration);
 
 		Control.SetActive(true);
 		
 		// On a drop stop, GameOver adds Earning to TotalEarning again.
-		PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + 500);
+		PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + StopReward);
 		
-		PlayerPrefs.SetInt("Earning", 500);
+		PlayerPrefs.SetInt("Earning", StopReward);
 		
 		rig_Body.isKinematic =false;
 		
@@ -176,8 +186,9 @@
 	IEnumerator SetPeople()
 	{
 		yield return new WaitForSeconds(1.5f);
-		// This runs after 1.5 s, before Auto_Resume's 4 s wait ends, so GameOver starts loading
-		// while Auto_Resume is still waiting.
+		// This runs after 1.5 s. With the default StopDuration of 4 s that is before Auto_Resume's
+		// wait ends, so GameOver starts loading while Auto_Resume is still waiting; a StopDuration
+		// of 1.5 s or less lets Auto_Resume finish first.
 		PlayerPrefs.SetString("GameOver", "MissionCompleted");
 		Application.LoadLevelAsync("GameOver");
 		StopCoroutine("SetPeople");
